The support layout works out the cumulative floor-to-floor lengths of the same column span twice: once to get the total length and once more to place the extra supports. Have a single calculation serve both, so the two can't drift apart. Marker placement must stay exactly as it is.

ResolveSpringSupportRowIndexes first asks CalculateSupportSpanLengthMm for totalLengthMm. That helper builds the whole cumulative length dictionary through BuildCumulativeLengthMmByRowIndex, reads the entry for the last row and throws the rest away. If additionalSupportCount turns out positive, the method builds the same dictionary again from the same rows, effectiveSupportRowIndexes and floorZMmByFloor. The total and the per-row lengths are one set of numbers, yet the code reads as if they were two separate measurements, and someone could later change one path without the other.

I build the dictionary once, ahead of the count, and take totalLengthMm from its entry at effectiveSupportRowIndexes[^1]. CalculateSupportSpanLengthMm then has no purpose left, so it goes. I could instead keep the helper and pass it the finished dictionary, but that leaves a method wrapping a single lookup. The early exit when additionalSupportCount is zero or less stays where it is, and it costs nothing extra, because the present code already builds one dictionary before reaching it.

The helper's own guard returns 0 for one row or fewer, and that needs a check before I drop it. A one-row list gives 0 from the dictionary anyway, since the first row maps to 0. An empty list would fail, but the method already returns an empty set just above this point, probably for every span too short to have a middle row, so I should confirm that this condition covers the empty case. I also assume the length calculation has no side effects, so running it once rather than twice changes no result.

Take effective rows 3, 7, 11 and 15 with 4000 mm between neighbours. Today the helper builds 0, 4000, 8000 and 12000, returns 12000, and the same four values are built again if supports are needed. Afterwards they are built once and the total is still 12000. A test should pin the markers for a span long enough to need extra supports and for one that needs none, with identical results before and after.

@@ -241,14 +241,15 @@
             return [];
         }
 
-        var totalLengthMm = CalculateSupportSpanLengthMm(rows, effectiveSupportRowIndexes, floorZMmByFloor);
+        // The cumulative length at the last row is the length of the whole span.
+        var cumulativeLengthMmByRowIndex = BuildCumulativeLengthMmByRowIndex(rows, effectiveSupportRowIndexes, floorZMmByFloor);
+        var totalLengthMm = cumulativeLengthMmByRowIndex[effectiveSupportRowIndexes[^1]];
         var additionalSupportCount = ResolveAdditionalSpringSupportCount(totalLengthMm);
         if (additionalSupportCount <= 0)
         {
             return [];
         }
 
-        var cumulativeLengthMmByRowIndex = BuildCumulativeLengthMmByRowIndex(rows, effectiveSupportRowIndexes, floorZMmByFloor);
         var middleCandidateRowIndexes = effectiveSupportRowIndexes.Skip(1).Take(effectiveSupportRowIndexes.Count - 2).ToList();
         var selectedRowIndexes = new HashSet<int>();
 
@@ -299,24 +300,6 @@
     }
 
     /// <summary>
-    /// The total length is the cumulative length at the last row. It is zero for one row or fewer,
-    /// since there is no segment to measure.
-    /// </summary>
-    private double CalculateSupportSpanLengthMm(
-        IReadOnlyList<EPSAutoModelingRowModel> rows,
-        IReadOnlyList<int> supportRowIndexes,
-        IReadOnlyDictionary<string, double> floorZMmByFloor)
-    {
-        if (supportRowIndexes.Count <= 1)
-        {
-            return 0d;
-        }
-
-        var cumulativeLengthMmByRowIndex = BuildCumulativeLengthMmByRowIndex(rows, supportRowIndexes, floorZMmByFloor);
-        return cumulativeLengthMmByRowIndex[supportRowIndexes[^1]];
-    }
-
-    /// <summary>
     /// Maps each row index to its distance in mm from the first row, summing segment lengths in
     /// list order; the first row maps to 0. The list must not be empty, because index 0 is read
     /// unconditionally.
